Cancelling an edit on a qualification row can change amounts the user never touched. The second to fifth amounts are restored from their rounded display text, so a rate with more decimals than the text shows comes back rounded. The first amount ends up right, but only after passing through the rounded value and raising extra change notifications.

Cancelling should return all five rates exactly, and an amount that did not change should raise no notification. The rules for updating an amount should also live in one place instead of being repeated per amount. Normal typing and rate assignment must behave as today.

Each amount on this row exists in two forms, a decimal rate and a display text, and the two are supposed to move together. The rate is the precise form. The text is produced from it by the formatter, and it can carry fewer decimals than the rate does. Anything that goes from rate to text is safe, while anything that goes from text back to rate can lose digits.

CancelEdit goes the unsafe way. It assigns the snapshot's text to Currency1 through Currency5, and each of those setters parses the text with ToDecimal and stores the result as the rate. For the first amount there is a further assignment of Currency1Rate from the snapshot, which puts the precise value back. The other four have no such line, so whatever the parsed text says is what they keep.

Take a row whose second rate has been set to 1.239 through Currency2Rate. With a two-decimal display and a dot as separator, its text is 1.24. BeginEdit takes the snapshot, the user changes nothing, and CancelEdit runs. Today the Currency2 setter parses 1.24, sees that it differs from 1.239, stores 1.24 and raises PropertyChanged for Currency2. A cancel that should do nothing has altered the row. If the rate itself is restored instead, 1.239 is compared with 1.239 and the setter returns at once, with no change and no notification.

The same row after a real edit shows the other half. The user types 5 into the second amount, so its rate becomes 5, and then cancels. Today the amount goes back to 1.24. Restoring the rate gives 1.239, and the text is rebuilt from it as 1.24, so the screen looks the same as before while the stored number is finally correct. That difference is easy to miss by eye, which is a good reason to fix it: ToXml writes QualificationRate children probably from the rates, so the rounding would reach the output unseen.

The first amount is correct at the end but noisy on the way. With 1.239 in Currency1Rate and no edit at all, the text assignment moves the rate to 1.24 and notifies, then the rate assignment moves it back and notifies again. A listener hears two changes for an amount that did not change, and during the first it reads a wrong rate. Restoring only the rate removes both. After a genuine edit to some other value, such as 5, it raises one notification where there are two today.

The smallest remedy would be to copy the Currency1Rate line for the other four amounts. I don't want that, because it keeps the detour through rounded text and spreads the double notification to every amount. Assigning the five rates and dropping the five text assignments is both shorter and right. The rate setter already rebuilds the text, so nothing else is needed to get the display back.

I do need to be sure the text is properly restored without being assigned. When a rate differs from the snapshot, the rate setter formats the snapshot's rate, which is how the text was made in the first place. When the rate is equal, the text is not touched, and since the setters only ever replace the text together with the rate, it still belongs to that rate. Either way the text ends up matching the number.

The restore also no longer depends on the display text being readable. A text setter ignores anything ToDecimal refuses, so if a rate assigned from code to any of the last four amounts ever produced text that the parser rejects, cancelling today would silently leave the edited value in place. Whether the formatter can produce such text still has to be checked, but with the rates restored directly the question stops mattering for CancelEdit.

The reason one amount drifted away from the others is the repetition. There are ten setters, five of one shape and five of another, differing only in the field names and the property name. The text version repeats the rate version inside a parse check. I want that logic written once: one private method that stores a rate, rebuilds the text and notifies, and another that parses typed text and hands the result to the first. Each property setter then only says which pair of fields and which name it concerns.

I considered holding the five amounts in arrays, which would remove the separate fields too. The snapshot argues against it. BeginEdit takes a shallow copy with MemberwiseClone, and a shallow copy of arrays would share them with the live row, so edits would leak into the backup unless both arrays were copied by hand. Passing the existing fields by reference keeps decimals and strings as plain fields, so the snapshot stays independent with no extra care. It also leaves every other reader of those fields alone.

The order of steps inside the shared method has to match what the setters do now. An equal rate returns before anything is written, so retyping the same amount in another format neither rewrites the text nor notifies. Otherwise both rate and text are stored before the event is raised, so a handler that reads either form sees the new pair. The notification keeps using the text property's name, even when the change comes in through the rate, because that is what the setters raise today and what a grid binding probably listens to.

For typed input the outcome is the same as now. Entering 5 where the rate is 1.239 gives a rate of 5, freshly formatted text and one notification. Entering text that ToDecimal refuses returns without touching either field, so the previous display value stays. The public properties keep their names, types and accessibility, and the description is still restored by its own setter.

A few comments go along with this. The description at the top says CancelEdit restores the row through the text setters, which stops being true. The comment inside CancelEdit describes the parse and the extra assignment for the first amount, so it should instead say why the rates are the thing to restore. The notes inside the Currency1 setter about rejected text, equal rates and rebuilt text belong with the shared methods, where they apply to all five amounts.

A test should set all five rates to values with a third decimal, begin and cancel without editing, and check that every rate is exactly what it was and that PropertyChanged is silent. A second should change each amount through its text in turn, cancel, and expect the exact original rate, the original text and a single notification on cancel under the right property name. Running it for every amount matters, because a wrong field or name passed in one setter is the most likely slip. A third should confirm that refused text and an equal amount still leave the row untouched.

@@ -2,7 +2,7 @@
  * Backs one editable grid row with a description and five currency amounts. Each amount is kept
  * twice: as a decimal rate and as display text produced by the shared static formatter. Setting
  * either form updates both and raises PropertyChanged under the text property's name. BeginEdit
- * snapshots the row, CancelEdit restores it through the text setters, and EndEdit drops the
+ * snapshots the row, CancelEdit restores the description and the five rates, and EndEdit drops the
  * snapshot. ToXml writes one QualificationRate child for each currency code from
  * InitializeQualificationDictionary, pairing the code at index i with the (i+1)th rate.
  */
@@ -120,46 +120,19 @@
         public decimal Currency1Rate
         {
             get { return _currency1Rate; }
-            set {
-                if (_currency1Rate == value) return;
-                _currency1Rate = value;
-                _currency1 = formatter.Format(value);
-                OnPropertyChanged("Currency1");
-            }
+            set { SetRate(ref _currency1Rate, ref _currency1, value, "Currency1"); }
         }
 
         public string Currency1
         {
             get { return _currency1; }
-            set
-            {
-                decimal value_decimal;
-                // Text that ToDecimal rejects is ignored: neither field changes and no
-                // notification is raised, so the previous display value stays.
-                if (formatter.ToDecimal(value, out value_decimal))
-                {
-                    // An equal rate returns early, so text typed in another format for the same
-                    // amount is not rewritten.
-                    if (_currency1Rate == value_decimal) return;
-                    _currency1Rate = value_decimal;
-                    // The text is rebuilt from the parsed rate rather than kept as typed, so the
-                    // stored text takes the formatter's form.
-                    _currency1 = formatter.Format(_currency1Rate);
-                    OnPropertyChanged("Currency1");
-                }
-            }
+            set { SetText(ref _currency1Rate, ref _currency1, value, "Currency1"); }
         }
 
         public decimal Currency2Rate
         {
             get { return _currency2Rate; }
-            set
-            {
-                if (_currency2Rate == value) return;
-                _currency2Rate = value;
-                _currency2 = formatter.Format(value);
-                OnPropertyChanged("Currency2");
-            }
+            set { SetRate(ref _currency2Rate, ref _currency2, value, "Currency2"); }
         }
 
         /// <summary>
@@ -168,99 +141,41 @@
         public string Currency2
         {
             get { return _currency2; }
-            set
-            {
-                decimal value_decimal;
-                if (formatter.ToDecimal(value, out value_decimal))
-                {
-                    if (_currency2Rate == value_decimal) return;
-                    _currency2Rate = value_decimal;
-                    _currency2 = formatter.Format(_currency2Rate);
-                    OnPropertyChanged("Currency2");
-                }
-            }
+            set { SetText(ref _currency2Rate, ref _currency2, value, "Currency2"); }
         }
 
         public decimal Currency3Rate
         {
             get { return _currency3Rate; }
-            set
-            {
-                if (_currency3Rate == value) return;
-                _currency3Rate = value;
-                _currency3 = formatter.Format(value);
-                OnPropertyChanged("Currency3");
-            }
+            set { SetRate(ref _currency3Rate, ref _currency3, value, "Currency3"); }
         }
         public string Currency3
         {
             get { return _currency3; }
-            set
-            {
-                decimal value_decimal;
-                if (formatter.ToDecimal(value, out value_decimal))
-                {
-                    if (_currency3Rate == value_decimal) return;
-                    _currency3Rate = value_decimal;
-                    _currency3 = formatter.Format(_currency3Rate);
-                    OnPropertyChanged("Currency3");
-                }
-            }
+            set { SetText(ref _currency3Rate, ref _currency3, value, "Currency3"); }
         }
 
 
         public decimal Currency4Rate
         {
             get { return _currency4Rate; }
-            set
-            {
-                if (_currency4Rate == value) return;
-                _currency4Rate = value;
-                _currency4 = formatter.Format(value);
-                OnPropertyChanged("Currency4");
-            }
+            set { SetRate(ref _currency4Rate, ref _currency4, value, "Currency4"); }
         }
 
         public string Currency4
         {
             get { return _currency4; }
-            set
-            {
-                decimal value_decimal;
-                if (formatter.ToDecimal(value, out value_decimal))
-                {
-                    if (_currency4Rate == value_decimal) return;
-                    _currency4Rate = value_decimal;
-                    _currency4 = formatter.Format(_currency4Rate);
-                    OnPropertyChanged("Currency4");
-                }
-            }
+            set { SetText(ref _currency4Rate, ref _currency4, value, "Currency4"); }
         }
         public decimal Currency5Rate
         {
             get { return _currency5Rate; }
-            set
-            {
-                if (_currency5Rate == value) return;
-                _currency5Rate = value;
-                _currency5 = formatter.Format(value);
-                OnPropertyChanged("Currency5");
-            }
+            set { SetRate(ref _currency5Rate, ref _currency5, value, "Currency5"); }
         }
         public string Currency5
         {
             get { return _currency5; }
-            set
-            {
-                decimal value_decimal;
-                if (formatter.ToDecimal(value, out value_decimal))
-                {
-                    if (_currency5Rate == value_decimal) return;
-                    _currency5Rate = value_decimal;
-                    _currency5 = formatter.Format(_currency5Rate);
-                    OnPropertyChanged("Currency5");
-                }
-            }
+            set { SetText(ref _currency5Rate, ref _currency5, value, "Currency5"); }
         }
 
         #endregion === Properties =================================================
@@ -304,16 +219,15 @@
         {
             if (!inEdit) return;
             inEdit = false; 
-            // Each text setter derives its rate again from the snapshot text via ToDecimal.
-            // Currency1Rate is then also assigned directly from the snapshot, and that assignment
-            // returns early when the rate already matches.
+            // The amounts are restored from their rates, not from the display text. The text is
+            // rounded to two decimals, so parsing it again could change a rate. Each rate setter
+            // rebuilds its text, and does nothing when the rate already matches.
             Description = backupCopy.Description;
-            Currency1 = backupCopy.Currency1;
             Currency1Rate = backupCopy.Currency1Rate;
-            Currency2 = backupCopy.Currency2;
-            Currency3 = backupCopy.Currency3;
-            Currency4 = backupCopy.Currency4;
-            Currency5 = backupCopy.Currency5;
+            Currency2Rate = backupCopy.Currency2Rate;
+            Currency3Rate = backupCopy.Currency3Rate;
+            Currency4Rate = backupCopy.Currency4Rate;
+            Currency5Rate = backupCopy.Currency5Rate;
         }
 
         public void EndEdit()
@@ -334,6 +248,39 @@
             }
         }
         #endregion INotifyPropertyChanged implementation ========================
+
+        #region === Amount updates ===============================================
+
+        /// <summary>
+        /// Stores a new rate for one amount, rebuilds its display text and raises the
+        /// notification under the name of the text property. All five amounts are changed
+        /// through this method, so the rate and the text always move together.
+        /// </summary>
+        private void SetRate(ref decimal rate, ref string text, decimal newRate, string textPropertyName)
+        {
+            // An equal rate returns early, so text typed in another format for the same
+            // amount is not rewritten.
+            if (rate == newRate) return;
+            rate = newRate;
+            // The text is always built from the rate, so the stored text takes the
+            // formatter's form.
+            text = formatter.Format(newRate);
+            OnPropertyChanged(textPropertyName);
+        }
+
+        /// <summary>
+        /// Parses text entered for one amount and stores the result as its rate.
+        /// </summary>
+        private void SetText(ref decimal rate, ref string text, string newText, string textPropertyName)
+        {
+            decimal newRate;
+            // Text that ToDecimal rejects is ignored: neither field changes and no
+            // notification is raised, so the previous display value stays.
+            if (!formatter.ToDecimal(newText, out newRate)) return;
+            SetRate(ref rate, ref text, newRate, textPropertyName);
+        }
+
+        #endregion === Amount updates ============================================
 
         #region === XML serialization for business part ==========================
 
